The time interval methods of ZisTracer always choose the unit themselves, from the size of the value. Timings of the same step can therefore come out in different units, for instance 900 µs on one pass and 1.1 ms on the next, and negative differences always appear in nanoseconds. That makes a series of timings hard to compare in the trace window. Callers should be able to say which unit they want, from seconds to nanoseconds, when formatting, writing or writing a line. An undefined unit should raise an argument-out-of-range error. Existing calls must keep their current output.

FormatTimeInterval takes a message and a number of seconds and decides on its own how to present the number. A value above 1 is written in seconds, a value above 0.001 in milliseconds, a value above 0.000001 in microseconds, and everything else in nanoseconds. WriteTimeInterval and WriteLineTimeInterval only forward their two arguments to it, so a caller has no influence on the unit through any of the three methods.

For a single measurement this is a sensible choice, because the reader gets a short number. It works against the reader when the same step is timed repeatedly. Two passes that take 0.0009 and 0.0011 seconds come out as '900 µs' and '1.1 ms'. The second number looks far smaller than the first, and the reader has to convert one of them before seeing that the step became slower.

Negative values show the same limitation more sharply. All three comparisons ask whether the value is greater than a positive limit, so a negative value fails every one and reaches the nanosecond branch. A difference of -0.0004 seconds between two measurements is written as '-400000 ns', however large its magnitude is. Someone who traces the difference between two runs would much rather read it in the unit of the runs themselves.

The cause is that the choice of unit and the formatting of the number sit in the same nested conditions. Each branch tests the size and immediately appends the text, so no point exists at which a caller's preference could enter. I want to separate the two steps: first settle the unit, then format for that unit. Once they are separate, an explicit unit simply takes the place of the first step.

I represent the unit as an enum, ZisTimeUnit, with Automatic and the four units that the method already knows. A string such as "ms" would also work, but a misspelling would only show up at run time, and the method would need rules for case and for how to spell the micro sign. An enum limits the choice to what the formatting supports and reads clearly at the call site.

Another possibility is a static property on ZisTracer that sets the unit for all calls. I decide against it because ZisTracer is a static class, so one piece of code that sets the property would change the timings written by every other piece. The unit belongs to a particular series of measurements, and the code that writes the series knows which unit suits it. A parameter keeps the decision there.

I add the parameter through overloads rather than as an optional parameter on the existing methods. An optional parameter would change the signature of the compiled method, so an assembly built against the two-parameter form would need recompiling. With overloads, the two-parameter FormatTimeInterval stays and passes ZisTimeUnit.Automatic to the new one. WriteTimeInterval and WriteLineTimeInterval keep their bodies and each gain a neighbour that accepts the unit.

The automatic choice moves into a private method, PickTimeUnit, with the same three limits and the same strict comparisons. Exactly 1 is not greater than 1, so it still yields milliseconds and the text '1000.0 ms'. Zero still ends at nanoseconds and gives '0 ns'. NaN fails every comparison both before and after, so it ends at nanoseconds as well. I do not make the automatic choice look at the absolute value, although that would help negative numbers, because existing calls would then produce different text.

The formatting itself becomes a switch over the unit. Each case uses the format string and the factor that the matching branch has today: two decimals by default in most cultures for seconds through the N format, one decimal for milliseconds, and none for microseconds and nanoseconds. The handling of the message also stays as it is, so a non-empty message is still followed by one space and an empty or null message still adds nothing.

With an explicit unit the earlier examples become comparable. For 0.0009 and 0.0011 seconds, ZisTimeUnit.Microseconds gives '900 µs' and '1100 µs', and the slower pass is obvious. The difference of -0.0004 seconds gives '-400 µs' in the same unit. Without a unit, 0.0011 still goes through PickTimeUnit, which returns Milliseconds, and the result is '1.1 ms' as before.

A fixed unit has one consequence that the automatic choice mostly avoids: a value that is small for the unit loses its digits. An interval of 0.000045 seconds written in seconds becomes '0.00 s' under the invariant culture. I considered a further parameter for the number of decimals, but the caller can already keep the digits by choosing a smaller unit, and a second parameter would complicate every overload. I state this rounding in the comment on the new overload, so that nobody takes the zero for a measured value.

An enum parameter can also receive a number that is not a defined member, through a cast. Quietly falling back to nanoseconds would print a value in a unit that the caller did not ask for, which is misleading in a timing. The default case therefore throws System.ArgumentOutOfRangeException with the parameter name. The two-parameter methods cannot reach it, because they pass Automatic and PickTimeUnit returns only the four real units.

The callers I know of use ZisTracer.WriteLine with ready-made strings, for example the result of measT.StopMessage in AssemblyAttributeReflector. The new overloads carry the TimeInterval names and add no candidate to WriteLine itself, so those calls resolve exactly as they do now. The comment at the top also needs a sentence saying that a time span can be written in a unit that the caller names.

A test should pin down the automatic output around the limits: 1 gives milliseconds, a value just above 1 gives seconds, and 0.001 gives microseconds. It should then format one value in each of the four units, a negative value in microseconds, and an undefined unit that must throw. FormatTimeInterval returns its text, so these checks need no receiving window. They should run under the invariant culture, since the separators depend on the current culture.

@@ -4,6 +4,7 @@
  * and hand each to one shared ZisTrace. ZisTrace looks up the receiving window by class name for
  * every message. When that window exists, it passes the text to it as a global atom inside a
  * window message; otherwise the text is dropped.
+ * Time spans are written in a unit picked from their size or in a ZisTimeUnit the caller names.
  */
 namespace Zenlelio.Micro.Utilities
 {
@@ -34,6 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// Names the unit in which ZisTracer writes a time interval. Automatic picks the unit from
+    /// the size of the interval; every other member fixes it.
+    /// </summary>
+    public enum ZisTimeUnit
+    {
+        Automatic,
+        Seconds,
+        Milliseconds,
+        Microseconds,
+        Nanoseconds
+    }
+
     public static class ZisTracer
     {
         /// <summary>
@@ -89,6 +103,31 @@
 
         #region Time Intervals
         /// <summary>
+        /// Finds the unit for ZisTimeUnit.Automatic. Each limit is exclusive, so exactly one
+        /// second is still given in milliseconds. Zero, negative values and NaN are above no
+        /// limit and end at nanoseconds.
+        /// </summary>
+        private static ZisTimeUnit PickTimeUnit(double seconds)
+        {
+            if (seconds > 1)
+            {
+                return ZisTimeUnit.Seconds;
+            }
+
+            if (seconds > 0.001)
+            {
+                return ZisTimeUnit.Milliseconds;
+            }
+
+            if (seconds > 0.000001)
+            {
+                return ZisTimeUnit.Microseconds;
+            }
+
+            return ZisTimeUnit.Nanoseconds;
+        }
+
+        /// <summary>
         /// Picks the unit from the size of seconds and puts message and a space in front when
         /// message is not empty. For example, 2.5 gives '2.50 s' with the current culture's
         /// separators, 0.0123 gives '12.3 ms' and 0.000045 gives '45 µs'. Exactly 1 is not above 1,
@@ -97,7 +136,23 @@
         /// </summary>
         public static string FormatTimeInterval(string message, double seconds)
         {
-            double timeValue = seconds;
+            return ZisTracer.FormatTimeInterval(message, seconds, ZisTimeUnit.Automatic);
+        }
+
+        /// <summary>
+        /// Writes the interval in the given unit, whatever its size, so that a series of timings
+        /// can be compared. For example, 0.0011 in Microseconds gives '1100 µs'. The number of
+        /// decimals belongs to the unit, so a value that is small for the unit is rounded:
+        /// 0.000045 in Seconds gives '0.00 s'. An undefined unit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatTimeInterval(string message, double seconds, ZisTimeUnit unit)
+        {
+            if (unit == ZisTimeUnit.Automatic)
+            {
+                unit = ZisTracer.PickTimeUnit(seconds);
+            }
+
             StringBuilder builder = new StringBuilder();
 
             string s = message;
@@ -106,27 +161,22 @@
                 s += " ";
             }
 
-            if (timeValue > 1)
-            {
-                builder.AppendFormat("{0}{1:N} s", s, timeValue);
-            }
-            else
-            {
-                if (timeValue > 0.001)
-                {
-                    builder.AppendFormat("{0}{1:F1} ms", s, timeValue * 1000);
-                }
-                else
-                {
-                    if (timeValue > 0.000001)
-                    {
-                        builder.AppendFormat("{0}{1:F0} µs", s, timeValue * 1000000);
-                    }
-                    else
-                    {
-                        builder.AppendFormat("{0}{1:F0} ns", s, timeValue * 1000000000);
-                    }
-                }
+            switch (unit)
+            {
+                case ZisTimeUnit.Seconds:
+                    builder.AppendFormat("{0}{1:N} s", s, seconds);
+                    break;
+                case ZisTimeUnit.Milliseconds:
+                    builder.AppendFormat("{0}{1:F1} ms", s, seconds * 1000);
+                    break;
+                case ZisTimeUnit.Microseconds:
+                    builder.AppendFormat("{0}{1:F0} µs", s, seconds * 1000000);
+                    break;
+                case ZisTimeUnit.Nanoseconds:
+                    builder.AppendFormat("{0}{1:F0} ns", s, seconds * 1000000000);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("unit");
             }
 
             return builder.ToString();
@@ -137,9 +187,25 @@
             ZisTracer.Write(ZisTracer.FormatTimeInterval(message, seconds));
         }
 
+        /// <summary>
+        /// Writes the interval in the given unit instead of one picked from its size.
+        /// </summary>
+        public static void WriteTimeInterval(string message, double seconds, ZisTimeUnit unit)
+        {
+            ZisTracer.Write(ZisTracer.FormatTimeInterval(message, seconds, unit));
+        }
+
         public static void WriteLineTimeInterval(string message, double seconds)
         {
             ZisTracer.WriteLine(ZisTracer.FormatTimeInterval(message, seconds));
+        }
+
+        /// <summary>
+        /// Writes the interval in the given unit and ends the line.
+        /// </summary>
+        public static void WriteLineTimeInterval(string message, double seconds, ZisTimeUnit unit)
+        {
+            ZisTracer.WriteLine(ZisTracer.FormatTimeInterval(message, seconds, unit));
         }
         #endregion
     }
